When the equipment selection form cannot load its list, the exception escapes from the constructor. The form neither shows nor logs it, although the comment at the top of the class promises that any error is shown and logged. The code that opens the form gets an exception instead of a form.

A failed load should be shown and logged like an error while picking a row, and the dialog should then end as cancelled instead of offering an empty grid. It is fine for the list to be requested when the form is shown rather than when it is created. Successful loads and row selection must work as they do today.

The constructor does two jobs today. It builds the controls and the business object, and then it immediately calls one of the two `RetornaListaRemoteMIP` overloads. Nothing around those calls catches an exception. The only `try` that reports anything is the one in the row click handler, which shows `ex.Message` under the title "ERRO" and passes the exception to `GravarLogErro`. So the header comment, which says that any error is shown and logged, is true for a double-click and false for the load.

The place of the failure makes it worse than a missing message. When a constructor throws, the caller never receives the instance. The callers I know of create this form in a `using` statement with client code 0, and a `using` only disposes an object that it was given. A failed load therefore also leaves behind the controls that `InitializeComponent` has already created, with nobody able to dispose of them.

Take client code 15 and suppose the load throws an exception whose message is "timeout". Under the present lines, `pCodigoCliente == 0` is false, the overload with a client code is called with 15, and the exception leaves the constructor, so this form neither displays nor logs it. With the new code, the constructor stores 15 in `_codigoCliente` and returns normally. When the form is shown, `OnLoad` calls the same overload with 15 and catches the exception. It sets `DialogResult` to `Cancel`, shows "timeout" under "ERRO" and logs it.

For a successful load with the default value 0, the overload without arguments is still the one called, and the list still reaches the grid through the view. The only difference is the moment: the call happens when the form loads and no longer while it is being constructed. A form that is created but never shown therefore requests nothing, which seems right for a selection dialog. Code that wraps only the constructor in its own `try` would no longer receive a load failure there, and that is the intended outcome.

The smallest alternative is a `try` around the calls in the constructor. I decide against it because a constructor has no good way to tell `ShowDialog` that the dialog should not open. The user would dismiss the error and then face an empty grid, which looks exactly like a client without equipment. During loading, setting `DialogResult` is enough to make a modal form close, so the error and the cancelled result belong together there.

There is already an empty `frmCRemoteMipIntelbras_Load` handler, and it is the tempting place for this. It only runs if it is subscribed to the `Load` event, which is probably done in the designer part of the class but would have to be checked. If it were not subscribed, the list would silently never load. Overriding `OnLoad` does not depend on that subscription, so I use the override and leave the empty handler alone, because designer code probably refers to it. I call `base.OnLoad(e)` first so that any `Load` subscribers still run.

The error reporting should be identical in both places, so the two statements from the row click handler move into one private method, `MostrarErro`, with the same title and the same arguments to `GravarLogErro`. In `OnLoad` I set `DialogResult` before calling it. If the log itself fails, for instance for the same reason as the load, the result is already `Cancel`. In the click handler the result is untouched, so an error while picking a row still leaves the dialog open for another attempt.

Two points remain to be checked. The business object may already catch some errors inside `RetornaListaRemoteMIP`; in that case they never reach the new `catch`, and this form behaves for them as it does now. The callers pass `Selecionado` on to another form, so they probably test for `DialogResult.OK` first, because a user can already close this dialog without choosing anything. A failed load now looks like that same cancellation to them. The comments also need correcting: the class header has to describe when the list is requested and what a failed load does, and the constructor comment can no longer speak of load calls below it.

A test should pin down that a throwing load does not escape the constructor, and that showing the form then ends with `Cancel` and a null `Selecionado`, after one message and one log call. It should also confirm that code 0 reaches the overload without arguments and that 15 reaches the other one with its value intact. Since `_negocios` is created inside the constructor, this probably needs a manual check or a way to make the data access behind it fail.

@@ -1,10 +1,11 @@
 /*
  * Shows remote or MIP equipment in a read-only grid and returns the one the user double-clicks.
- * The constructor hands this form to the business object as its view and then asks it to load a
- * list. ListaRemoteMIP is the write-only property through which a list is bound to the grid. A
- * left double-click on a data row stores that row in Selecionado and sets DialogResult to OK,
- * which closes the form when it was opened with ShowDialog. Any error is shown in a message box
- * and logged through the same business object.
+ * The constructor hands this form to the business object as its view, and the list is requested
+ * when the form loads. ListaRemoteMIP is the write-only property through which a list is bound to
+ * the grid. A left double-click on a data row stores that row in Selecionado and sets DialogResult
+ * to OK, which closes the form when it was opened with ShowDialog. An error while loading the list
+ * or picking a row is shown in a message box and logged through the same business object. A failed
+ * load also sets DialogResult to Cancel, so the dialog does not stay open with an empty grid.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Processador.Consultas;
@@ -21,21 +22,16 @@
     {
         private CRemoteMipIntelbrasNegocios _negocios;
         private PRO_Int_Remote_MipDTO _selecionado;
+        // Client code given to the constructor, kept until the form loads. Zero means none.
+        private readonly int _codigoCliente;
 
         public frmCRemoteMipIntelbras(int pCodigoCliente = 0)
         {
             InitializeComponent();
             // Created after InitializeComponent so the binding source already exists if the
-            // business object writes back through the view during the load calls below.
+            // business object writes back through the view.
             this._negocios = new CRemoteMipIntelbrasNegocios(this);
-
-            // Zero, the default, calls the overload with no client code; any other value, for
-            // example 15, goes to the overload that takes a client code.
-            if (pCodigoCliente == 0)
-                this._negocios.RetornaListaRemoteMIP();
-            else
-                this._negocios.RetornaListaRemoteMIP(pCodigoCliente);
-
+            this._codigoCliente = pCodigoCliente;
         }
 
         public List<PRO_Int_Remote_MipDTO> ListaRemoteMIP
@@ -48,6 +44,29 @@
         }
 
         public PRO_Int_Remote_MipDTO Selecionado { get => _selecionado; set => _selecionado = value; }
+
+        // The list is requested here and not in the constructor, so that a failure is reported to
+        // the user and can still close the dialog.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            try
+            {
+                // Zero, the default, calls the overload with no client code; any other value, for
+                // example 15, goes to the overload that takes a client code.
+                if (this._codigoCliente == 0)
+                    this._negocios.RetornaListaRemoteMIP();
+                else
+                    this._negocios.RetornaListaRemoteMIP(this._codigoCliente);
+            }
+            catch (Exception ex)
+            {
+                // Set before reporting, so the dialog is cancelled even if the log fails too.
+                DialogResult = DialogResult.Cancel;
+                MostrarErro(ex);
+            }
+        }
 
         private void frmCRemoteMipIntelbras_Load(object sender, EventArgs e)
         {
@@ -73,9 +92,14 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "ERRO");
-                this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
+                MostrarErro(ex);
             }
+        }
+
+        private void MostrarErro(Exception ex)
+        {
+            XtraMessageBox.Show(ex.Message, "ERRO");
+            this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
         }
     }
 }
